Paging through ground variants in the home scene falls entirely on the caller. Whoever drives the preview has to compute the next index, keep it inside the per-variant arrays and handle wrap-around. Stepping one past the last variant breaks the preview. The ground component should offer "next" and "previous" browsing that always lands on a valid variant and wraps at both ends.

Today `itemOrder` is a bare static int. The only way to browse is for the caller to assign it and then call `Preview`, which runs `Destroy` and `Show`. `Show` indexes `priceCoin`, `priceDiamond`, `levelBoost`, `levelRequired` and `islandRequired` with that value, and `Purchase` does the same. Nothing in this class ever constrains the index. The comment on `itemOrder` even says each array needs an entry for any value it can hold, which passes the whole burden to whoever sets it.

Take four configured variants. A caller that steps from 3 to 4 and calls `Preview` gets an `IndexOutOfRangeException` at `priceCoin[4]` inside `Show`. Stepping back from 0 to -1 fails the same way. Every browse button would have to repeat the same bounds and wrap arithmetic.

I want two public entry points, `PreviewNext` and `PreviewPrevious`, that a UI button can wire to directly. They share one private helper that moves the index by a step, wraps it, and then calls the existing `Preview`. Reusing `Preview` keeps the teardown-then-build order and the panel refresh identical to today's browse path. Existing callers are unaffected: setting `HomeGround.itemOrder` and calling `Preview`, `Init`, `Unlock` or the menu methods works exactly as before.

I considered clamping inside `Preview` itself. That would silently change what callers get for a bad index, and it would still not give a next/previous behaviour. The wrap itself is `((itemOrder + step) % count + count) % count`, because C# `%` keeps the sign of the dividend. With four variants, next from 3 gives (4 % 4 + 4) % 4 = 0, and previous from 0 gives (-1 % 4 + 4) % 4 = 3. Neither case throws any more.

The count should not come from `priceCoin` alone, since `Show` reads all five arrays. I take `Mathf.Min` over their lengths so that a half-filled inspector array cannot produce an index that one of them lacks. If that minimum is 0, the helper returns without touching anything. The same formula also normalises an index that some other code has left out of range before stepping. The variant count itself still assumes a `Ground_N` resource exists for each entry, as today.

The `itemOrder` summary needs a sentence saying the stepping methods keep the index inside the shared array length. Custom probably keeps its own copy of the index and assigns it before its calls. A screen that mixes these buttons with Custom-driven actions should still be checked for using the new value. Tests should cover wrap in both directions, a step from the middle, an out-of-range starting index being normalised, and arrays of unequal length bounding the range by the shortest.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static, so every HomeGround instance shares one browse index. It indexes every per-variant
-    /// array below, so each array needs an entry for any value it can hold.
+    /// array below, so each array needs an entry for any value it can hold. PreviewNext and
+    /// PreviewPrevious keep it within the shortest of those arrays, wrapping at both ends.
     /// </summary>
     public static int itemOrder;
     /// <summary>
@@ -81,6 +82,35 @@
     {
         Destroy();
         Show();
+    }
+
+    /// <summary>
+    /// Steps to the next variant, wrapping from the last one back to 0, and rebuilds the preview.
+    /// </summary>
+    public void PreviewNext()
+    {
+        PreviewStep(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous variant, wrapping from 0 to the last one, and rebuilds the preview.
+    /// </summary>
+    public void PreviewPrevious()
+    {
+        PreviewStep(-1);
+    }
+
+    void PreviewStep(int step)
+    {
+        // Show reads every per-variant array, so the shortest one bounds the browse range.
+        int count = Mathf.Min(priceCoin.Length, priceDiamond.Length, levelRequired.Length, levelBoost.Length, islandRequired.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        itemOrder = ((itemOrder + step) % count + count) % count;
+        Preview();
     }
 
     public void Purchase()
